The hierarchy picker can only be walked one folder at a time. An operator who knows what an item is called, but not which folder holds it, has to open folders until it turns up.

Let the view bind a SearchText on the picker. While it holds any word, Items should list every selectable item at any depth below the current node whose caption contains all the words, in any case, and Folders should be empty. Back should be available during a search and end it without leaving the node. Moving to another node or reopening the picker clears the text. Browsing stays as it is.

The picker shows one level of the tree. UpdateItems looks on the current node for the first generic property whose element type is TypeToSelect and reads that collection, and nothing deeper is ever consulted for Items. UpdateFolders offers the ways down. So the only route to an item three levels below is to open three folders, and the operator has to guess the right ones. The cause is simply that both lists are defined in terms of HierarchyItem alone.

Take a node with one direct item, "No operator", and a folder "Pump" that holds "Leak at pump" and "Bearing". With the present lines Items is just "No operator", and the leak appears only after "Pump" is opened. With a search text of "LEAK pump", the new lines give Items containing only "Leak at pump" and an empty Folders. A text of three blanks counts as no search, so Items is "No operator" again and "Pump" is back among the folders.

I want search to reuse the two lists the view already shows. A separate result list would need its own items control and its own click handling. Putting the matches in Items means a result is shown through the same template and the same ItemClicked command name as any other item, so picking one should need nothing new. The view still needs a text box bound to SearchText, and that belongs to the view's own markup.

The search has to cover exactly what browsing can reach. Browsing goes down two ways: through the collection of the node's own type, and through an item that itself has children of TypeToSelect. The walk follows both from every node it visits. To keep the two in step I move the reflection lookup, which today is spelled out three times, into one helper that UpdateItems, UpdateFolders and the walk all call. It keeps the same filters and still takes the first match, so browsing finds the same property as before.

The helper returns null when a type has no such collection. For the walk this is ordinary, because a leaf has no children and a pure folder may have no items, so a missing or unreadable collection counts as empty there. In the browsing paths a null result goes where it goes today. I leave that alone, because changing how browsing treats such nodes is a different question from finding items by name.

The object graph is supposed to be a tree, but nothing in the reflection guarantees it. A collection of the node's own type could point back up, and one item could hang under two folders. The walk therefore remembers what it has visited. A loop ends, and an item reachable by two paths is listed once. The starting node is marked as visited first, so it never turns up in its own results.

Reading these collections for the whole subtree on every keystroke would be wasteful, and the proxies may well load their children on first access. I gather the selectable items once, when a search first needs them, and only filter that list as the text changes. The gathered list is dropped when the text goes blank, when TypeToSelect or HierarchyItem changes, and when the picker wakes up. The first character still pays for the full walk on the calling thread, which is worth checking against a large tree.

For matching, I split the text on white space and require every word to occur somewhere in the caption, compared in the current culture without regard to case. Word order then does not matter, which suits someone typing a half-remembered name. A null caption is treated as empty, so it matches nothing rather than throwing. I match on Caption because it is the text the proxy interface offers; the tiles probably show the same wording, but that should be checked against the item types in use.

Results are ordered by caption only. A sort order means something among siblings, but matches come from many folders at once, and interleaving their sort numbers would look random. One limit remains: two items with the same caption in different folders look alike in the result, because the tile does not say where it came from.

The items control needs care. GetItemsControl keeps one control per distinct sequence and only ever adds to that store, which is fine for folders an operator opens but would collect a control for nearly every character typed. So during a search CurrentItemItemsControl uses a single field that UpdateItems clears. Repeated reads for one result return the same control, and the next result replaces it. Building the control moves into a small method that both paths use. Each new result still parses the template once, which I accept for now.

Back is the natural way out on a touch screen. While a search is active it sets SearchText to empty and returns, so neither the history nor the node changes, and only the next press goes up a level. For that to work on the first node, where the history is empty, BackButtonVisible also has to be true during a search. With no search active it still depends on the history count alone. The comments on that property and on the constructor need to say so, since opening a folder is no longer the only thing that makes it true.

A search belongs to the node it was started on. Assigning HierarchyItem therefore clears the text before the lists are rebuilt; if it were cleared afterwards, UpdateItems would still see an active search and fill Items with matches from the old node. WakingUp clears it in the same way, so a reopened picker does not come up filtered by an old text. A host that wants to open the picker with a search already filled in has to set the text after that. A change of TypeToSelect keeps the text and searches again for the new type.

The SearchText setter follows PagerSize in ignoring an unchanged value. Null is stored as an empty string, so a binding that pushes null does no harm. When clearing comes from inside the class, SearchText is announced only if there was text to clear, so navigating without a search raises no extra notification. The constructor signature does not change, so the operator tools module's registration of this type and the client start test that checks for it are unaffected.

Tests should pin down the example above, including case and word order, and that a blank text brings back the browsing lists. They should also cover a structure that loops back to the starting node, an item shared by two folders, and a node with no matching collection. For navigation, I would check that Back during a search leaves HierarchyItem unchanged, that BackButtonVisible is true on the first node while searching, and that assigning a new node empties SearchText. One more check should type several texts and confirm that reading CurrentItemItemsControl twice for one result gives the same control.

@@ -6,7 +6,8 @@
  * own type, plus any item that has children of the requested type. Opening a folder pushes the
  * previous node onto a history stack, which drives the back button and the Path breadcrumb. Each
  * list is shown through an items control built from a XAML template string and cached per command
- * name.
+ * name. While SearchText holds a word, Items instead lists the matching items of the whole subtree
+ * below the current node, and Folders is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         /// </summary>
         Dictionary<string, List<RSAdaptiveItemsControl>> _cachedItemControls;
 
+        private string _searchText = "";
+        /// <summary>
+        /// Every selectable item below HierarchyItem, gathered when a search first needs it and
+        /// then filtered for each further text. Null means it has to be gathered again.
+        /// </summary>
+        private List<IRSProxyItem> _searchableItems;
+        /// <summary>
+        /// The control for the current search result. It is kept out of _cachedItemControls, which
+        /// never drops an entry and would otherwise grow with every typed character.
+        /// </summary>
+        private RSAdaptiveItemsControl _searchItemsControl;
+
         public object ExtraParameter
         {
             get { return _extraParamter; }
@@ -104,6 +117,8 @@
             set
             {
                 _hierarchyItem = value;
+                // A search belongs to the node it was started on.
+                ResetSearch();
                 UpdateItems();
                 UpdateFolders();
                 NotifyPropertyChanged(() => HierarchyItem);
@@ -123,11 +138,42 @@
             set
             {
                 _typeToSelect = value;
+                _searchableItems = null;
                 UpdateItems();
                 UpdateFolders();
                 NotifyPropertyChanged(() => TypeToSelect);
             }
         }
+
+        /// <summary>
+        /// Words to look for in the captions of all selectable items below HierarchyItem. Null is
+        /// stored as "", and white space alone counts as no search. Changing HierarchyItem or
+        /// waking up clears it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? "";
+                if (text != _searchText)
+                {
+                    _searchText = text;
+                    // The next search starts from a fresh look at the tree.
+                    if (!IsSearching)
+                        _searchableItems = null;
+
+                    UpdateItems();
+                    UpdateFolders();
+                    NotifyPropertyChanged(() => SearchText);
+                    NotifyPropertyChanged(() => CurrentFolderItemsControl);
+                    NotifyPropertyChanged(() => CurrentItemItemsControl);
+                    NotifyPropertyChanged(() => BackButtonVisible);
+                }
+            }
+        }
+
+        private bool IsSearching { get { return !string.IsNullOrWhiteSpace(_searchText); } }
 
         public IEnumerable<IRSProxyItem> Items { get { return _items; } }
         public IEnumerable<IRSProxyItem> Folders { get { return _folders; } }
@@ -251,13 +297,13 @@
 
         /// <summary>
         /// True once at least one earlier node is on the history stack, that is, after the first
-        /// folder has been opened.
-        /// </summary>
-        public bool BackButtonVisible { get { return _history.Count > 0; } }
+        /// folder has been opened, and also during a search, which the back button ends.
+        /// </summary>
+        public bool BackButtonVisible { get { return _history.Count > 0 || IsSearching; } }
 
         /// <summary>
         /// Commands are wired to the private handlers below; history and cache start empty, so
-        /// BackButtonVisible is false until a folder is picked.
+        /// BackButtonVisible is false until a folder is picked or a search is started.
         /// </summary>
         public GenericHierarchyPickerViewModel(IUnityContainer container, IEnvironment environment, IGenericHierarchyPickerView view, IOperatorToolsApplicationState applicationState)
             : base(container)
@@ -277,18 +323,100 @@
         }
 
         /// <summary>
-        /// Takes the first generic property whose first type argument equals TypeToSelect and reads
-        /// it as a sequence of proxy items. An exception is logged and leaves _items as built so
-        /// far: empty if the lookup or read failed. Items is announced in every case.
+        /// The first generic property of node whose first type argument equals elementType, or null
+        /// when there is none. Browsing and searching both find child collections this way.
+        /// </summary>
+        private PropertyInfo FindCollection(IRSProxyItem node, Type elementType)
+        {
+            return node.GetType().GetProperties().Where(x => x.PropertyType.IsGenericType).Where(x => x.PropertyType.GetGenericArguments().FirstOrDefault() == elementType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks everything that can be reached by opening folders from HierarchyItem and returns
+        /// the selectable items. Each node is visited once, so a loop in the data ends and an item
+        /// found under two folders is listed once.
+        /// </summary>
+        private List<IRSProxyItem> GatherSearchableItems()
+        {
+            var found = new List<IRSProxyItem>();
+            if (HierarchyItem == null || TypeToSelect == null)
+                return found;
+
+            var visited = new HashSet<IRSProxyItem> { HierarchyItem };
+            var pending = new Queue<IRSProxyItem>();
+            pending.Enqueue(HierarchyItem);
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                foreach (var item in GetChildren(node, TypeToSelect).Where(x => visited.Add(x)))
+                {
+                    found.Add(item);
+                    pending.Enqueue(item);
+                }
+
+                foreach (var folder in GetChildren(node, node.GetType()).Where(x => visited.Add(x)))
+                {
+                    pending.Enqueue(folder);
+                }
+            }
+
+            return found;
+        }
+
+        private IEnumerable<IRSProxyItem> GetChildren(IRSProxyItem node, Type elementType)
+        {
+            var prop = FindCollection(node, elementType);
+            var children = prop != null ? prop.GetValue(node) as IEnumerable<IRSProxyItem> : null;
+            return children ?? Enumerable.Empty<IRSProxyItem>();
+        }
+
+        /// <summary>
+        /// An item matches when its caption contains every word of SearchText, in any order and
+        /// case. SortOrder only has a meaning among siblings, so matches are ordered by Caption.
+        /// </summary>
+        private List<IRSProxyItem> FindMatches()
+        {
+            if (_searchableItems == null)
+                _searchableItems = GatherSearchableItems();
+
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _searchableItems
+                .Where(x => words.All(w => (x.Caption ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .OrderBy(x => x.Caption).ToList();
+        }
+
+        /// <summary>
+        /// Ends a search without rebuilding the lists; callers run UpdateItems and UpdateFolders
+        /// afterwards.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchableItems = null;
+            if (_searchText != "")
+            {
+                _searchText = "";
+                NotifyPropertyChanged(() => SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Takes the matches during a search. Otherwise it reads the collection of TypeToSelect on
+        /// the current node as a sequence of proxy items. An exception is logged and leaves _items
+        /// as built so far: empty if the lookup or read failed. Items is announced in every case.
         /// </summary>
         private void UpdateItems()
         {
             _items = new List<IRSProxyItem>();
+            _searchItemsControl = null;
             try
             {
-                if (HierarchyItem != null && TypeToSelect != null)
-                {
-                    var prop = HierarchyItem.GetType().GetProperties().Where(x => x.PropertyType.IsGenericType).Where(x => x.PropertyType.GetGenericArguments().FirstOrDefault() == TypeToSelect).FirstOrDefault();
+                if (IsSearching)
+                {
+                    _items = FindMatches();
+                }
+                else if (HierarchyItem != null && TypeToSelect != null)
+                {
+                    var prop = FindCollection(HierarchyItem, TypeToSelect);
                     _items.AddRange((prop.GetValue(HierarchyItem) as IEnumerable<IRSProxyItem>).ToList());
 
                     // Only the first item is checked, which is null when the list is empty. When
@@ -328,11 +456,10 @@
             _folders = new List<IRSProxyItem>();
             try
             {
-                if (HierarchyItem != null)
-                {
-                    IEnumerable<PropertyInfo> properties = HierarchyItem.GetType().GetProperties().Where(x => x.PropertyType.IsGenericType);
-
-                    var folderProperty = properties.Where(x => x.PropertyType.GetGenericArguments().FirstOrDefault() == HierarchyItem.GetType()).FirstOrDefault();
+                // A search already covers the folders below, so none are offered meanwhile.
+                if (HierarchyItem != null && !IsSearching)
+                {
+                    var folderProperty = FindCollection(HierarchyItem, HierarchyItem.GetType());
 
                     if (folderProperty != null)
                     {
@@ -350,8 +477,7 @@
                         {
                             if (!_folders.Contains(child))
                             {
-                                properties = child.GetType().GetProperties().Where(x => x.PropertyType.IsGenericType);
-                                folderProperty = properties.Where(x => x.PropertyType.GetGenericArguments().FirstOrDefault() == TypeToSelect).FirstOrDefault();
+                                folderProperty = FindCollection(child, TypeToSelect);
                                 if (CheckIfFolderHasItems(child, folderProperty))
                                 {
                                     _folders.Add(child);
@@ -393,10 +519,17 @@
 
         /// <summary>
         /// Popping goes through the HierarchyItem setter, so both lists and controls are rebuilt.
-        /// The path is refreshed afterwards so it reflects the shortened stack.
+        /// The path is refreshed afterwards so it reflects the shortened stack. During a search the
+        /// button only ends the search and stays on the current node.
         /// </summary>
         private void BackButtonClicked()
         {
+            if (IsSearching)
+            {
+                SearchText = "";
+                return;
+            }
+
             if (_history.Count > 0)
             {
                 HierarchyItem = _history.Pop();
@@ -483,6 +616,7 @@
         protected override void WakingUp()
         {
             _history = new Stack<IRSProxyItem>();
+            ResetSearch();
             UpdateItems();
             UpdateFolders();
             UpdatePath();
@@ -529,7 +663,13 @@
         {
             get
             {
-                return GetItemsControl(Items, ItemTemplate, "ItemClicked");
+                if (!IsSearching)
+                    return GetItemsControl(Items, ItemTemplate, "ItemClicked");
+
+                if (_searchItemsControl == null)
+                    _searchItemsControl = BuildItemsControl(Items, ItemTemplate, "ItemClicked");
+
+                return _searchItemsControl;
             }
         }
 
@@ -550,14 +690,20 @@
             var cahsedControl = _cachedItemControls[commandName].Where(x => ((IEnumerable<object>)x.ItemsSource).SequenceEqual(itemsSource)).FirstOrDefault();
             if (cahsedControl == null)
             {
-                RSAdaptiveItemsControl itemsControl = new RSAdaptiveItemsControl();
-                itemsControl.ItemsSource = itemsSource;
-                itemsControl.ItemTemplate = GetDataTemplate(commandName, template);
+                RSAdaptiveItemsControl itemsControl = BuildItemsControl(itemsSource, template, commandName);
                 _cachedItemControls[commandName].Add(itemsControl);
                 return itemsControl;
             }
 
             return cahsedControl;
+        }
+
+        private RSAdaptiveItemsControl BuildItemsControl(IEnumerable<object> itemsSource, string template, string commandName)
+        {
+            RSAdaptiveItemsControl itemsControl = new RSAdaptiveItemsControl();
+            itemsControl.ItemsSource = itemsSource;
+            itemsControl.ItemTemplate = GetDataTemplate(commandName, template);
+            return itemsControl;
         }
 
         /// <summary>
